The job setting dialog shows up to fourteen status items along its bottom edge, but there is no way to get those values out. An operator who needs them in a report or a spreadsheet has to retype them.

Let the user double-click a status item to copy its text, and press Ctrl+Shift+C to copy all items as one tab-separated line in bar order, with empty items keeping their column. If nothing is displayed, the clipboard must stay as it is; if it is busy, beep. The dialog keeps Ctrl+Shift+C for itself; all other keys reach the page as before.

The status bar in this dialog is output only. The constructor loop creates fourteen ToolStripStatusLabel objects, sets their alignment, adds each to the strip and wraps it in a StatusStripInfo. No mouse or key handling is attached to any label there, so a value on the bar can be read but not taken anywhere else.

The labels are also hard to reach afterwards. Each one is a local variable inside the loop, and what survives is the strip's item collection and the StatusStripInfo wrapper. I could walk m_status.Items and skip the leading blank label, but that ties the copy code to the offset of one that the blank label causes. Keeping the fourteen labels in their own array, m_statusLabels, filled by the same loop with the same index, is plainer and cannot drift from the items array.

I want two gestures because there are two needs. Someone who wants one value, such as an identifier, should get exactly that text, and double-clicking the item is the natural way to ask for it. Someone filing a report wants the whole bar, and that calls for a key that works from any field. The form already has KeyPreview on and a KeyDown handler, so the second gesture has an obvious home.

A context menu would be the other candidate. It needs captions, and captions in this program probably belong in the shared resources, which would spread a small feature over several files. A double-click and a shortcut need no text at all. The cost is that they are less discoverable, which I accept for a first version; a menu can later call the same two paths.

For the key I choose Ctrl+Shift+C. Plain Ctrl+C has to stay with the focused text field. I compare e.KeyData with the complete combination instead of testing e.Control and e.KeyCode separately, so Ctrl+C, Ctrl+Alt+Shift+C and Shift+C do not match and still go to the page.

Today the handler forwards every key as ParentKeyDown(e.KeyCode, e.Control). For Ctrl+Shift+C that means the page receives Keys.C with true, which is indistinguishable from Ctrl+C because Shift is not passed. Under the new handler that one combination is copied and not forwarded. The handler's own summary names Ctrl+PageUp and Ctrl+PageDown as the page's use, so the page probably ignores C, but it is worth a look at ParentKeyDown before this ships. Ctrl+PageDown still arrives there as Keys.PageDown with true.

There is a trap in the focused control. With the key only previewed, a text box may still get the character message that follows and treat it as its own copy command, overwriting what the form has just put on the clipboard. Setting e.SuppressKeyPress to true stops that follow-up, and it also marks the event as handled. The comment beside KeyPreview says that the page gets the key from any field, so it has to mention the exception, and so does the summary at the top of the file.

The format of the whole-bar copy deserves care. The comment on the fourteen items describes them as headings and values, so an empty value next to its heading is information. If I dropped empty items, the texts after them would slide to the left and a pasted row would no longer line up with the previous one. So an empty item in the middle stays as an empty column, and only the empty items after the last filled one are left out.

Take labels holding Lot, A001, an empty text, an empty text, Recipe and R5, with the other eight empty. Pressing Ctrl+Shift+C today only calls ParentKeyDown with Keys.C and true, and the form puts nothing on the clipboard. With the new handler the clipboard gets Lot, A001, two empty columns, Recipe and R5, which is six columns joined by five tabs with no trailing tab. Double-clicking the second item gives just A001.

A status text could itself contain a tab or a line break, and either would break the single-row promise. I turn those into a space and trim the ends before using the text. An item with the text A, a line break and B therefore becomes A B in one column, and an item holding only spaces counts as empty. The same cleaning applies to the double-click, so both gestures give the same text for the same item.

If all fourteen items are empty, the built string is empty. Clipboard.SetText does not accept an empty string, and replacing the user's clipboard with nothing would be unhelpful anyway, so the copy helper returns early and leaves the clipboard alone. This also covers a double-click on a blank item. Another process may hold the clipboard open, in which case SetText throws an ExternalException. That is a passing condition, not a fault of the dialog, so I catch exactly that type and play the system beep; the user can simply try again.

What I copy is label.Text, read at the moment of the gesture. That rests on the view assist writing the displayed text into the wrapped labels, which is very probably what StatusStripInfo is for, but two details still have to be checked. One is whether a text is shortened when the bar is too narrow; the other is whether an item taken out of the layout keeps an old text. If either turns out to be so, the single helper that reads an item's text is the place to adjust.

Callers are not affected. The code that opens this dialog creates it and then sets Order, ID and in one case EditAddWindow, and none of those members changes. Everything new is private. The labels need DoubleClickEnabled set, since strip items do not raise DoubleClick by default. The handlers point from the labels to the form that owns them, so they need no separate unsubscription.

A test should fill the labels through the status calls and pin down the six-column example, including the two empty columns and the absence of a trailing tab. It should also check that an all-empty bar leaves earlier clipboard content in place, that a line break inside an item becomes a space, and that a double-click yields only the item's own text. For the keys, it should confirm that Ctrl+Shift+C is not forwarded, while Ctrl+C and Ctrl+PageUp still reach the page. The busy clipboard is best tried by hand, with another program holding it open.

@@ -5,12 +5,17 @@
  * SetStatusBarInfo and SetStatus, and both are passed on to the view assist. The ID, Order,
  * EditAddWindow and key list properties pass straight through to the page. LoadForm registers the
  * status manager before the base load runs, and key presses are previewed by the form and
- * forwarded to the page.
+ * forwarded to the page, except Ctrl+Shift+C. That key copies all status items to the clipboard
+ * as one tab-separated line, and a double-click on a status item copies the text of that item
+ * alone.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Common;
 using GalleRex.MESInterfaceUnit.UserInterfaceLayer.Properties;
@@ -25,6 +30,10 @@
         #region 定数
         /// <summary>ステータスバーの項目数</summary>
         private const int StatusItemCount = 14;
+        /// <summary>ステータスバーの全項目をコピーするキー</summary>
+        private const Keys CopyStatusKey = Keys.Control | Keys.Shift | Keys.C;
+        /// <summary>全項目をコピーするときの項目の区切り文字</summary>
+        private const char StatusItemSeparator = '\t';
         #endregion
 
         #region フィールド
@@ -34,6 +43,8 @@
         private StatusStrip m_status;
         /// <summary>空白ラベル</summary>
         private ToolStripStatusLabel m_labelBlank;
+        /// <summary>ステータスバーの項目ラベル（空白ラベルは含まない）</summary>
+        private readonly ToolStripStatusLabel[] m_statusLabels = new ToolStripStatusLabel[StatusItemCount];
         /// <summary>ステータスバーの配置を行うクラス</summary>
         private StatusBarAssist m_statusBarAssist;
         /// <summary>ステータスバーへの表示を行うクラス</summary>
@@ -73,12 +84,17 @@
                 ToolStripStatusLabel label = new ToolStripStatusLabel();
                 label.AutoSize = false;
                 label.TextAlign = ContentAlignment.MiddleLeft;
+                // Strip items raise DoubleClick only when DoubleClickEnabled is set.
+                label.DoubleClickEnabled = true;
+                label.DoubleClick += new EventHandler(this.DoubleClickStatusLabel);
                 this.m_status.Items.Add(label);
+                this.m_statusLabels[i] = label;
                 items[i] = new StatusStripInfo(label);
             }
             this.Controls.Add(this.m_status);
             // KeyPreview lets the form see key presses before the focused child control, so the
-            // page gets the key and Ctrl state from any field.
+            // page gets the key and Ctrl state from any field. Only CopyStatusKey is kept by the
+            // form itself.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.KeyDownJobSettingForm);
 
@@ -134,10 +150,29 @@
         #region イベント
         /// <summary>
         /// KeyDownイベント：Ctrl+PageUp/PageDownでページを切り替える
+        /// Ctrl+Shift+Cでステータスバーの全項目をコピーする
         /// </summary>
         private void KeyDownJobSettingForm(object sender, KeyEventArgs e)
         {
+            // KeyData holds the modifiers too, so Ctrl+C alone still goes to the page and the
+            // focused field.
+            if (e.KeyData == CopyStatusKey)
+            {
+                // Without this a focused text box could run its own copy afterwards and overwrite
+                // the clipboard.
+                e.SuppressKeyPress = true;
+                CopyToClipboard(BuildStatusText());
+                return;
+            }
             this.m_jobSettingControl.ParentKeyDown(e.KeyCode, e.Control);
+        }
+
+        /// <summary>
+        /// ステータスバーの項目のダブルクリックイベント：その項目の文字列をコピーする
+        /// </summary>
+        private void DoubleClickStatusLabel(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetStatusItemText((ToolStripStatusLabel)sender));
         }
 
         /// <summary>
@@ -203,6 +238,73 @@
         }
         #endregion
 
+        #region ステータスのコピー
+        /// <summary>
+        /// ステータスバーの全項目を、表示順にタブ区切りの1行にします
+        /// </summary>
+        /// <returns>タブ区切りの文字列。全項目が空の場合は空文字列</returns>
+        private string BuildStatusText()
+        {
+            // Empty items after the last filled one are left out, so the line has no trailing
+            // tabs.
+            int lastIndex = StatusItemCount - 1;
+            while (lastIndex >= 0 && GetStatusItemText(this.m_statusLabels[lastIndex]).Length == 0)
+            {
+                lastIndex--;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(StatusItemSeparator);
+                }
+                // An empty item in between stays as an empty column, so the items after it keep
+                // their position when the line is pasted into a table.
+                builder.Append(GetStatusItemText(this.m_statusLabels[i]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// ステータスバーの項目の文字列を、コピー用に1行にして取得します
+        /// </summary>
+        private static string GetStatusItemText(ToolStripStatusLabel label)
+        {
+            string text = label.Text;
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+            // A tab or line break inside an item would look like a new column or row.
+            text = text.Replace("\r\n", " ");
+            text = text.Replace('\r', ' ').Replace('\n', ' ').Replace(StatusItemSeparator, ' ');
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// 文字列をクリップボードにコピーします。空文字列の場合は何もしません
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            // With nothing to copy, the present clipboard content is kept.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+        #endregion
+
         #region Disposeメンバオーバーライド
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
